The registry lookups behind the install directory and product version only look in whatever registry view the current process sees. On 64-bit Windows, a process that does not see the 32-bit view gets an empty Visual Studio install directory. The Visual Studio lookup also throws a NullReferenceException when the version key exists without an InstallDir value. There is no fallback to Visual Studio's side-by-side registration either. The install directory should be found in either registry view or through that side-by-side record, and an empty string should come back only when none of them has it. Opened keys should be released. The product version should keep its "x.x.x.x" fallback.

Two getters in this class read from HKEY_LOCAL_MACHINE: ProductVersion and VisualStudioInstallDir. Both call Registry.LocalMachine.OpenSubKey and then GetValue(...).ToString(). Neither one disposes the RegistryKey it opens. They also handle failure differently. ProductVersion wraps everything in a try block. A missing key gives "x.x.x.x", and so does a missing Version value, because the ToString call on null throws and the catch swallows it. VisualStudioInstallDir has no try block at all, so a key that exists without an InstallDir value throws a NullReferenceException to its caller. Its own comment says so.

The larger gap is which registry view these reads see. Registry.LocalMachine follows the bitness of the process. Visual Studio 2010 registers itself under the 32-bit view, so a 64-bit process on a 64-bit OS opens the 64-bit SOFTWARE\Microsoft\VisualStudio\10.0, finds nothing, and VisualStudioInstallDir returns "". A platform class uses this value as the base of a wizard directory. An empty result there probably means a relative path that silently points at the wrong place.

Even in the right view, InstallDir is not the only record of where Visual Studio lives. Visual Studio also writes a side-by-side entry, SOFTWARE\Microsoft\VisualStudio\SxS\VS7, with one value per version name ("10.0"). That value holds the root of the installation, not the Common7\IDE folder that InstallDir holds. When the version key or its InstallDir value is missing, this entry is the natural second source, as long as Common7\IDE\ is appended so callers get the same shape of path as before.

I want one private reader that both getters share. It takes a subkey and a value name and returns the string or null. On a 64-bit OS it tries RegistryView.Registry32 first and then RegistryView.Registry64. On a 32-bit OS it uses only RegistryView.Default. Trying the 32-bit view first keeps today's result for the usual host, because a 32-bit Visual Studio process already sees exactly that view. The 64-bit view only matters when the 32-bit view has nothing. Each attempt opens the base key with RegistryKey.OpenBaseKey and disposes both the base key and the subkey with using blocks, which also fixes the handle leak.

I split the reader into two overloads: one that walks the views, and one that reads a single view inside a try block. That lets a failure in one view (a security exception, for example) fall through to the next view instead of ending the lookup. The catch (Exception) {} follows the style ProductVersion already uses.

The obvious alternative is to keep the two getters separate and copy the view logic into each. That would repeat the OpenBaseKey and dispose code and the exception handling twice. The two copies would then drift the way the current getters already have, one guarded and one not. Another option is to replace Registry.LocalMachine with a 32-bit base key and nothing more. That would fix the usual case but still miss a 64-bit-only registration and the side-by-side record. The Incredi key lookup elsewhere opens Registry.LocalMachine directly, and I leave it alone. This class only hands out that key's path, and changing how it is opened belongs to that caller.

ProductVersion becomes a call to the reader with a null-coalescing fallback to "x.x.x.x". This keeps every outcome it has today. A missing key, a missing Version value, or an exception all give "x.x.x.x". An empty Version string still comes back as "", since I coalesce only null and do not test for empty. The comment above it now names both registry views, because the "ToString throws" explanation no longer describes the code.

VisualStudioInstallDir first reads InstallDir from SOFTWARE\Microsoft\VisualStudio\ plus the version, and returns it if it is non-empty. Otherwise it reads the side-by-side value and returns Path.Combine(root, @"Common7\IDE\"). Only if both are empty or missing does it return "". Path.Combine needs System.IO, so that import is part of the change. I also move the hard-coded "10.0" into a public VisualStudioVersion property next to the other read-only values. Both the version key path and the side-by-side value name depend on it, and one place to name the version is clearer than two literals. The old comment about throwing a NullReferenceException is replaced, because that behaviour goes away.

Here are two example inputs. First, a 64-bit process on 64-bit Windows where Visual Studio 2010 is registered only in the 32-bit view. Today OpenSubKey returns null and the getter returns "". With the new lines the Registry32 attempt finds InstallDir, say "C:\Program Files (x86)\Microsoft Visual Studio 10.0\Common7\IDE\", and returns it unchanged. Second, a machine where the 10.0 key exists but has no InstallDir value, and the side-by-side value is "C:\Program Files (x86)\Microsoft Visual Studio 10.0\". Today the getter throws a NullReferenceException. With the new lines the first read returns null, and Path.Combine produces "C:\Program Files (x86)\Microsoft Visual Studio 10.0\Common7\IDE\". Because that root ends in a backslash, Path.Combine inserts no second separator.

Callers will notice a few changes. VisualStudioInstallDir no longer throws. A missing InstallDir value, or a registry error such as denied access, now gives either the side-by-side path or "" instead of an exception. This is a deliberate behaviour change that the task asks for. Within Visual Studio 2010, whose process is 32-bit, the InstallDir path returned when the key is present stays the same. The ProductVersion fallback, the other read-only values and the VSI key under HKEY_CURRENT_USER are untouched.

There are a few edge cases. An InstallDir stored as an empty string now falls through to the side-by-side record instead of returning "", which is more useful and still ends in "" if nothing else exists. A value stored as a non-string type still goes through ToString, as it does now. Environment.Is64BitOperatingSystem and RegistryView need .NET 4, which a Visual Studio 2010 add-in already targets.

A test should pin down four cases: both views missing, which gives "" and "x.x.x.x"; InstallDir present only in the 32-bit view; the key present without InstallDir but with a side-by-side root; and an empty Version value still returning "". Since these tests touch the machine registry, they probably belong in a manual or integration check rather than a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using EnvDTE;
 using EnvDTE80;
 using Microsoft.VisualStudio.CommandBars;
@@ -19,22 +20,12 @@
         /// </summary>
         public static string ProductVersion
         {
-            // Falls back to "x.x.x.x" when the key or its Version value is missing; a missing
-            // Version makes ToString throw, and that is caught here too.
+            // Falls back to "x.x.x.x" when the key or its Version value is missing or unreadable
+            // in both the 32-bit and the 64-bit view of the registry.
             get 
             {
-                try
-                {
-                    RegistryKey vKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\BELRAVEL\ProDG Visual Studio Integration 2010", false);
-                    if (vKey != null)
-                    {
-                        return vKey.GetValue("Version").ToString();
-                    }
-                }
-                catch (Exception)
-                {}
-
-                return "x.x.x.x";
+                string version = ReadLocalMachineString(@"SOFTWARE\BELRAVEL\ProDG Visual Studio Integration 2010", "Version");
+                return version ?? "x.x.x.x";
             }
         }
 
@@ -98,21 +89,88 @@
         }
 
         /// <summary>
+        /// Returns the Visual Studio version this VSI integrates with
+        /// </summary>
+        public static string VisualStudioVersion
+        {
+            get
+            {
+                return "10.0";
+            }
+        }
+
+        /// <summary>
         /// Returns the Visual Studio installation directory
         /// </summary>
         public static string VisualStudioInstallDir
         {
             get
             {
-                // Unlike ProductVersion, this getter has no try block, so a key without InstallDir
-                // throws a NullReferenceException to the caller.
-                RegistryKey vsRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\10.0");
-                if (vsRegKey != null)
+                // Look for InstallDir in both registry views first, then fall back to the
+                // side-by-side registration, which records the Visual Studio root rather than
+                // the IDE folder. Returns an empty string when neither can be found.
+                string installDir = ReadLocalMachineString(@"SOFTWARE\Microsoft\VisualStudio\" + VisualStudioVersion, "InstallDir");
+                if (!String.IsNullOrEmpty(installDir))
                 {
-                    return vsRegKey.GetValue("InstallDir").ToString();
+                    return installDir;
+                }
+
+                string vsRoot = ReadLocalMachineString(@"SOFTWARE\Microsoft\VisualStudio\SxS\VS7", VisualStudioVersion);
+                if (!String.IsNullOrEmpty(vsRoot))
+                {
+                    return Path.Combine(vsRoot, @"Common7\IDE\");
                 }
                 return "";
             }
         }
+
+        /// <summary>
+        /// Reads a string value below HKEY_LOCAL_MACHINE, trying the 32-bit view of the
+        /// registry first and then the 64-bit view. Returns null when the value cannot be
+        /// found or read in either view.
+        /// </summary>
+        private static string ReadLocalMachineString(string subKey, string valueName)
+        {
+            RegistryView[] views = Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry32, RegistryView.Registry64 }
+                : new[] { RegistryView.Default };
+
+            foreach (RegistryView view in views)
+            {
+                string value = ReadLocalMachineString(view, subKey, valueName);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a string value below HKEY_LOCAL_MACHINE in a single registry view.
+        /// Returns null when the key or value is missing or cannot be read.
+        /// </summary>
+        private static string ReadLocalMachineString(RegistryView view, string subKey, string valueName)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(subKey, false))
+                {
+                    if (key != null)
+                    {
+                        object value = key.GetValue(valueName);
+                        if (value != null)
+                        {
+                            return value.ToString();
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {}
+
+            return null;
+        }
     }
 }
